Copying a GraphicsState3 does not give a faithful, independent state. The copy gets opacity and ScaleX of 1 whatever the source holds, although ScaleY is carried over, so evenly scaled or translucent content changes appearance. The copy also shares its dash array with the source, and a source whose transform is null cannot be copied at all.

A copy should hold every value of its source, including a null transform, and changing dash lengths on one state must never affect another. As with the transform, a state should also be unaffected when a caller later alters the dash array it passed in.

The copy constructor of GraphicsState3 is there to produce a second state that starts out equal to the first. Most values go through the matching setter with the source's value, but opacity and ScaleX are set to the literal 1f. Nothing in the constructor explains that choice. The comment beside those calls only records that the two values start at 1 while ScaleY and rotation are copied.

ScaleX is the clearest sign that this is a defect. A horizontal scale and a vertical scale are one pair, and keeping one while dropping the other changes the aspect ratio. If the source holds ScaleX 2 and ScaleY 2, the copy today holds ScaleX 1 and ScaleY 2, so an even scale becomes a vertical stretch. After the change the copy holds 2 and 2.

Opacity fails in the same way, only without the asymmetry. A source at opacity 0.5 yields a copy at 1, so anything drawn from the copied state would probably come out solid. With the change the copy reports 0.5. A source that still has 1 for both values gives the same result before and after, which is probably why the loss is easy to overlook.

One risk has to be checked. A caller may treat the reset opacity as a fresh group value and multiply it by the source's opacity itself. With a copied opacity, such a caller would apply the factor twice, and 0.5 would become 0.25. I still prefer copying, because a caller that wants a fresh value can say so with Opacity(1f), whereas a caller that expects a true copy gets no hint that the value was dropped. The call sites of the copy constructor deserve a look for this pattern.

The dash pattern has a different problem: the value arrives, but as the same array. The DashPattern setter stores the reference it receives, and the constructor hands it the source's own array. Take a source with dashes 4 and 2. If code writes 8 into element 0 of the array returned by the copy, the source now reads 8 and 2 as well. After the change the source keeps 4 and 2, and only the copy reads 8 and 2.

I can break that sharing in the constructor alone or in the setter. The setter is the better place, because the Transform setter already works that way: it stores a new matrix so that later changes to the caller's matrix do not reach the state. A fix in the constructor alone would leave a second route to the same fault, since passing one array to two states, or passing one state's DashPattern() to another state's setter, would still join them.

Copying in the setter has a consequence that callers can notice. Code that passes an array and afterwards modifies its own reference no longer changes the state, and DashPattern() no longer returns the same instance that was passed in. I think this is the right contract for a value held by a state, and the task asks for it, but a caller that fills the array after setting it would have to set it again.

The getter keeps returning the stored array. Cloning there as well would silently discard writes made through the returned array, and it would allocate on every read. It is not needed for independence either, because once the setter copies, no two states can hold the same array. A short comment on the getter should state this, just as the Transform getter says that it returns the stored matrix.

The copying itself goes into a small private helper that returns null for null and otherwise a new array of the same length and contents. Null has to pass through unchanged, because the default constructor sets the dash pattern to null and copying such a state must keep working. An empty array becomes another empty array, so the difference between null and empty is preserved. The elements are floats, so copying them one level deep is enough.

The last gap is the transform. The Transform setter accepts null and stores it as null, yet the copy constructor reads M11() and the other components straight from other.Transform(). Copying a state whose transform was set to null therefore throws NullReferenceException, even though null is a value the class itself accepts. Passing other.Transform() directly to the setter solves this, because the setter already handles null and already builds a separate matrix for anything else.

That also removes a redundant step. Today the constructor builds one matrix and the setter builds a second one from it, and the first is thrown away. With a single copy in the setter the two states still never share a matrix instance. Since the constructor now relies fully on the setter for this, I want the setter's comment to say so, because otherwise someone could simplify the setter and quietly tie the two states together. A null other still throws as it does now, and I leave that alone.

Several comments become false with this change and have to follow it. The class summary says that opacity and ScaleX are reset, the constructor summary demands a non-null transform, and the remark on the dash array says that it is shared. Each should describe the new behaviour, since the old wording would invite someone to put the resets back.

A test should build a source with distinct values, for instance opacity 0.5, ScaleX 2, ScaleY 3 and dashes 4 and 2, and compare every getter on the copy. It should then write to an element of the copy's dash array and check the source, and do the same in the other direction. Further cases are a null dash pattern, a null transform that copies to null without an exception, and a caller's array modified after being passed to the setter. Different numbers for the two scales matter, because equal ones would not reveal a mix-up between them.

@@ -2,8 +2,9 @@
 /// Mutable bag of drawing state, with a getter and setter of the same name for each value. The
 /// default constructor sets an identity transform, black fill and stroke, opacity and both scales
 /// at 1, no pen, no clip, zero rotation and no dash pattern, and leaves bounds at the default empty
-/// rectangle. The copy constructor carries over most values, but it resets opacity and ScaleX to 1
-/// instead of copying them.
+/// rectangle. The copy constructor carries over every value, including opacity and both scales.
+/// The transform and the dash pattern are copied when they are set, so two states never share a
+/// matrix or a dash array, and a caller's later changes to either do not reach the state.
 /// </summary>
 internal sealed class GraphicsState3 {
     private TransformMatrix transform;
@@ -31,24 +32,26 @@
         DashPattern((float[])null);
     }
     /// <summary>
-    /// The other state must have a non-null transform, because its components are read directly and
-    /// a null one throws NullReferenceException.
+    /// Creates a state that holds the same values as the other one. A null transform or a null
+    /// dash pattern in the other state stays null in the copy. Changing the matrix or the dash
+    /// lengths of one state afterwards does not affect the other.
     /// </summary>
     internal GraphicsState3(GraphicsState3 other) {
-        // The transform is copied here, and the setter copies it again, so the two states never
+        // The setter stores its own copy of the matrix and accepts null, so the two states never
         // share a matrix instance.
-        Transform(new TransformMatrix(other.Transform().M11(), other.Transform().M12(), other.Transform().M21(), other.Transform().M22(), other.Transform().OffsetX(), other.Transform().OffsetY()));
+        Transform(other.Transform());
         FillBrush(other.FillBrush());
         StrokeBrush(other.StrokeBrush());
+        // Opacity and both scales are taken from the source, so the copy keeps its translucency
+        // and its aspect ratio.
+        Opacity(other.Opacity());
+        ScaleX(other.ScaleX());
         ScaleY(other.ScaleY());
         Pen(other.Pen());
         ClipRegion(other.ClipRegion());
         Bounds(other.Bounds());
-        // Opacity and ScaleX start at 1 in the copy instead of taking the source's values, while
-        // ScaleY and rotation are copied.
-        Opacity(1f);
-        ScaleX(1f);
-        // The dash array is shared by reference, so changing its elements affects both states.
+        // The setter stores its own copy of the dash array, so changing its elements in one state
+        // does not affect the other.
         DashPattern(other.DashPattern());
         Rotation(other.Rotation());
     }
@@ -58,7 +61,8 @@
     }
     internal void Transform(TransformMatrix matrix) {
         // Null is stored as null. Any other matrix is copied, so later changes to the caller's
-        // matrix do not reach this state.
+        // matrix do not reach this state. The copy constructor relies on both: it passes the
+        // source's matrix straight to this setter.
         transform = matrix == (TransformMatrix)null ? null : new TransformMatrix(matrix.M11(), matrix.M12(), matrix.M21(), matrix.M22(), matrix.OffsetX(), matrix.OffsetY());
     }
     internal ColorValue2 FillBrush() {
@@ -104,11 +108,26 @@
         rotation = value;
     }
     internal float[] DashPattern() {
+        // Returns the stored array itself, not a copy. Changing its elements changes this state
+        // only, because no other state holds the same array.
         return dashPattern;
     }
     internal void DashPattern(float[] value) {
-        // Stores the caller's array without copying it.
-        dashPattern = value;
+        // Null is stored as null. Any other array is copied, so later changes to the caller's
+        // array do not reach this state. The copy constructor relies on this as well.
+        dashPattern = CopyDashPattern(value);
+    }
+    /// <summary>
+    /// Returns a new array with the same dash lengths, or null when there is no dash pattern. An
+    /// empty array gives another empty array, so it stays distinct from null.
+    /// </summary>
+    private static float[] CopyDashPattern(float[] source) {
+        if (source == null) {
+            return null;
+        }
+        float[] copy = new float[source.Length];
+        System.Array.Copy(source, copy, source.Length);
+        return copy;
     }
     internal ParagraphFlow ClipRegion() {
         return clipRegion;
